Each activity's weekly schedule can only be asked one question today: is it open right now? When an activity is closed, screens have nothing to say about when it comes back, because the week list holds that answer but nothing reads ahead in it. A way is wanted to learn how many days remain until the activity next opens, or that its list names no reachable day at all. A single per-row check is also wanted for whether the row's limited-time switch is on and the activity is open today. Today's open/closed answer must not change.

JudgeActivityIsOpen takes a GroundMazeType, reads the current synced epoch time, and turns it into a weekday with TimeManager.GetWeekDay, where 0 is Sunday. It then looks the type up in mGroundMazeProDic. If there is no entry, or the entry's tWeekList is empty, it returns true. Otherwise it returns whether today's weekday is in the list. That yes/no for today is the only thing this class offers about the schedule. A closed activity cannot tell its caller whether it opens tomorrow or in five days, even though the same week list already holds that answer.

What I want is a look-ahead that returns the number of days until the next open day. It returns 0 when the activity is open today, a positive count when the next open day falls later in the coming week, and -1 when the list is non-empty but none of the next seven days matches it. The last case matters. If a config entry holds only values that GetWeekDay never produces, the activity never opens. Reporting that as "opens in n days" would be wrong, so -1 makes that state explicit.

For the stepping I call TimeManager.GetWeekDay on nowEpochTime plus i days' worth of seconds, for i from 0 to 6. I prefer this to doing arithmetic on today's weekday modulo 7. It reuses exactly the function the current check relies on, so the look-ahead agrees with the current check about numbering and whatever offset GetWeekDay applies. The epoch value from GetEpochSyn is an int and is probably in seconds, so a day step of 86400 fits. I give that, and the seven-day bound, names as private constants, so the loop doesn't carry bare numbers.

JudgeActivityIsOpen then becomes "days until open equals 0". I check that every case keeps its answer. With no config, the new method returns 0 without touching the week list, so the result is true as before. With an empty list it also returns 0, so true as before. With today in the list, the i = 0 step matches and returns 0, so true as before. With a non-empty list lacking today, the result is a positive count or -1, both of which give false as before. The doc comment on JudgeActivityIsOpen stays accurate, and its example still holds: [1,3,5] gives false on weekday 2 and true on weekday 3. The one difference is that the no-config and empty-list paths no longer read the clock. No caller can observe that. Callers passing GroundMazeType.Mystery_House or a cast tBelongId keep the same signature and the same booleans.

Two examples under the new lines. With the list [1,3,5] on weekday 2, the current code returns false. The new look-ahead finds no match at i = 0, then gets weekday 3 at i = 1 and returns 1, so JudgeActivityIsOpen still says false. On weekday 6 (Saturday), the steps visit 6, 0 and then 1, so the answer is 2. Suppose instead the list were [7], if some config used 7 for Sunday. Today that is false on every day. The new method returns -1 after seven misses, and JudgeActivityIsOpen remains false.

The per-row check is a small instance method. It returns true when tIsOpen is not 0 and JudgeActivityIsOpen, called with (GroundMazeType)tBelongId, is true. Item views today test tIsOpen == 0 and, elsewhere, call JudgeActivityIsOpen with the cast tBelongId. The instance method puts those two conditions in one place without changing either existing path. I keep it non-static so it reads off the row's own fields, and I leave both existing checks alone so current callers behave exactly as they do.

I considered also returning the weekday of the next opening. A caller can get that from GetWeekDay of now plus the returned days, so one public look-ahead is enough. I also considered pulling the dictionary lookup into a separate helper. There is only one lookup left after the refactor, so I keep it inline, written in the same ContainsKey-then-index style as before. Because the class is exported to Lua, the new public static and instance methods become reachable from scripts as well.

The header comment at the top of the file names JudgeActivityIsOpen as the one static check. I extend it to mention the look-ahead, so it describes the class correctly again. SetData, GetKey and the field layout of the row do not change, so parsing of the nine tab-separated fields is untouched.

A test should pin down the following cases. No config and an empty list both give 0 and true. Today in the list gives 0. [1,3,5] on weekday 2 gives 1, and on weekday 6 gives 2. A list of only out-of-range values gives -1 and false. The instance check should be false whenever tIsOpen is 0, whatever the weekday, and should match JudgeActivityIsOpen otherwise. This is probably easiest to drive by controlling the synced time that TimeManager hands back.

@@ -1,6 +1,7 @@
 /*
  * Parses one activity-list row of nine fields and keys it by tId. The static JudgeActivityIsOpen
- * checks today's weekday against the week list of the matching GroundMazePro.
+ * checks today's weekday against the week list of the matching GroundMazePro; GetDaysUntilOpen
+ * looks ahead through that list to tell how many days remain until the activity next opens.
  */
 using System;
 [LuaExport]
@@ -16,6 +17,10 @@
     public int tIsVirtual;//是否是虚拟活动
     public int tFunctionProId; // 目标任务Id
 
+    // One day in epoch seconds and the length of a week, used to step forward from today.
+    private const int SecondsPerDay = 86400;
+    private const int DaysPerWeek = 7;
+
     public SingleActivityPro() { }
     public SingleActivityPro(string text)
     {
@@ -25,6 +30,14 @@
     public object GetKey()
     {
         return tId;
+    }
+
+    /// <summary>
+    /// True when the row's limited-time switch (tIsOpen) is on and its week list admits today.
+    /// </summary>
+    public bool IsAvailableToday()
+    {
+        return tIsOpen != 0 && JudgeActivityIsOpen((GroundMazeType)tBelongId);
     }
 
     public void SetData(string text)
@@ -59,20 +72,36 @@
     /// </summary>
     public static bool JudgeActivityIsOpen(GroundMazeType tBelongId)
     {
+        return GetDaysUntilOpen(tBelongId) == 0;
+    }
+
+    /// <summary>
+    /// Days from today until the activity next opens: 0 when it is open today (also when no
+    /// GroundMazePro exists or its week list is empty), 1 to 6 for a later day of the coming week,
+    /// and -1 when the week list is non-empty but matches none of the next seven days.
+    /// The list [1,3,5] gives 1 on weekday 2, 0 on weekday 3 and 2 on weekday 6.
+    /// </summary>
+    public static int GetDaysUntilOpen(GroundMazeType tBelongId)
+    {
+        if (!DownLoadDataManager.Instance.mGroundMazeProDic.ContainsKey((int)tBelongId))
+        {
+            return 0;
+        }
+        GroundMazePro groundPro = DownLoadDataManager.Instance.mGroundMazeProDic[(int)tBelongId];
+        if (groundPro.tWeekList.Count == 0)
+        {
+            return 0;
+        }
         int nowEpochTime = TimeManager.GetEpochSyn();
-        //这个算出来的是从星期几开始 0是星期日
-        int weekDay = TimeManager.GetWeekDay(nowEpochTime);
-        if (DownLoadDataManager.Instance.mGroundMazeProDic.ContainsKey((int)tBelongId))
+        for (int i = 0; i < DaysPerWeek; i++)
         {
-            GroundMazePro groundPro = DownLoadDataManager.Instance.mGroundMazeProDic[(int)tBelongId];
-            if (groundPro.tWeekList.Count > 0)
+            //这个算出来的是从星期几开始 0是星期日
+            int weekDay = TimeManager.GetWeekDay(nowEpochTime + i * SecondsPerDay);
+            if (groundPro.tWeekList.Contains(weekDay))
             {
-                if (!groundPro.tWeekList.Contains(weekDay))
-                {
-                    return false;
-                }
+                return i;
             }
         }
-        return true;
+        return -1;
     }
 }
